The display and click check in the ad module tests compares query parameters by substring. A wrong value can pass when the right one is a prefix of it: an expected game_id of 1 is found inside game_id=12. The game_key check carries a leading '&' only to avoid matching current_game_key, so it fails when game_key comes right after the '?'. The test should pass only when each expected parameter appears exactly once, with the exact value, wherever it sits in the query. A small case should pin down that matching.

The test DisplayAndClickCarryThePlatformTheKeysAndTheAd gets an ad, calls DisplayAd and ClickAd, and waits for three recorded queries on the stand-in server. For the display query and the click query it then takes the single query that starts with the path. It runs Assert.Contains on that query for each string in the expected array. Each entry has the form name=value: "platform=0", "current_game_key=sytavex", the device key, and the ad's game key, game id, device id and video id.

Assert.Contains with a string only asks whether the text occurs anywhere in the query. That is weaker than it looks in two ways. First, a value is never bounded on the right. If ad.game_id is 1, the expected entry is "game_id=1". A query that wrongly sends game_id=12 still contains that text, so the check passes. The same holds for video_id, device_id and platform: "platform=0" is found in platform=01. A module that appends a digit, sends the wrong id, or glues two values together slips through.

Second, a name is never bounded on the left. The present lines already show the trouble. The game key entry is written as "&game_key=" with a leading ampersand, because "game_key=" alone would be found inside "current_game_key=". The ampersand fixes that, but only when game_key is not the first parameter. If the module builds the query as "/v1/ads/display?game_key=...&current_game_key=...", the text "&game_key=" never occurs, and the test fails on a correct request. The ampersand also does nothing for the right-hand bound. A game_key of "abc" is still found in game_key=abcd.

So the problem is the comparison itself, not any one entry. The honest way to check a query is to split it into its parameters and compare each name and value whole. I will add a small helper that takes the text after the first '?', splits it on '&', and splits each part at its first '='. It unescapes both sides with Uri.UnescapeDataString and returns the pairs in order as a list of KeyValuePair. A part without '=' gets a null value, so it can never equal an expected value. Empty parts from a doubled or trailing '&' are skipped, so they are neither counted as parameters nor mistaken for them. A second helper takes one expected entry, splits it at its first '=', and uses Assert.Single on the parsed pairs with that exact name. It then uses Assert.Equal on the value. Assert.Single also sharpens the check: a query that carries the same parameter twice now fails. Today it would pass as long as one copy matched.

I keep the expected array as a list of "name=value" strings rather than turning it into a dictionary. The values are built by string concatenation, as now: "game_id=" + ad.game_id and so on. That keeps the exact text the old test expected for every field, whatever type device_id has and even if it is null. I do not have to call ToString on fields whose types I would only be guessing. The only change to the array is dropping the leading '&' from the game key entry. Exact name matching makes that workaround unnecessary, and keeping it would make the helper look for a parameter literally named "&game_key".

I considered System.Web.HttpUtility.ParseQueryString. It treats '+' as a space and folds repeated names into one comma-joined value, which would hide exactly the duplicate I want Assert.Single to catch. I also considered a regular expression anchored on '?' or '&' and on '&' or end of string. That works but is harder to read than a split, and it needs escaping of the device identifier. A hand-written split uses only System and System.Collections.Generic, so the file needs those two imports. UnityEngine is also imported, but the new code touches no name that both namespaces define.

Unescaping is deliberate. If the module percent-encodes the device identifier, the old raw Contains would have failed on any identifier with reserved characters. With unescaping, the value is compared as sent and decoded, which is how the server reads it. If the module does not encode, an identifier made of letters, digits and dashes decodes to itself, so nothing changes for the usual case.

Two worked examples show the difference. Take a display query "/v1/ads/display?platform=0&current_game_key=sytavex&game_key=abc&game_id=12&..." with ad.game_id equal to 1. Today "game_id=1" is contained in the query and the check passes. With the new helper, the single pair named game_id has value "12", and Assert.Equal("1", "12") fails. Now take a correct query that begins "/v1/ads/click?game_key=abc&current_game_key=sytavex&...". Today "&game_key=abc" is nowhere in the text and the test fails. With the new helper, the pair named game_key has value "abc" and the check passes. The pair named current_game_key is a different name and is not counted by Assert.Single.

The surrounding structure stays as it is. The lock on server.Queries, the count of three, and the Assert.Single on the path still run. The only change in that loop is that Assert.All now calls the new parameter check instead of Assert.Contains. Every entry still has to hold for both the display and the click query, so no check is loosened. Each one is now stricter on both sides. The comment next to the call needs updating so it no longer implies a plain text search, and the comment above the array should say why the entries carry no separator.

The other tests do not inspect query text, so they stay untouched. RequestHandsTheDecodedAdToTheCallback checks the decoded ad, the non-JSON test scripts its own listener, and the no-server test only looks at the null ad. The purpose here is narrowly the parameter comparison.

Because the helper is now what decides pass or fail, it deserves a small case of its own that needs no server. It should check a fixed query such as "/v1/ads/click?current_game_key=sytavex&game_id=12&video_id=7". The exact entries "game_id=12" and "current_game_key=sytavex" must pass. The prefix value "game_id=1" must fail, and so must the name suffix "game_key=sytavex", which only occurs inside current_game_key. Those last two are exactly what the old substring check accepted. Assert.ThrowsAny of Exception catches the xUnit failure the helper raises, so the case proves the helper rejects them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,6 +22,41 @@
         {
             Assert.True(Program.RequestAd(utils, out AdJson answer));
             return answer;
+        }
+
+        /// <summary>
+        /// Splits the part of a recorded query after the first '?' into its parameters, in order,
+        /// with names and values unescaped. A parameter with no '=' gets a null value, so it never
+        /// equals an expected value.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Parameters(string query)
+        {
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+            int start = query.IndexOf('?');
+            if (start < 0)
+                return parameters;
+            foreach (string part in query.Substring(start + 1).Split('&'))
+            {
+                if (part.Length == 0)
+                    continue;
+                int eq = part.IndexOf('=');
+                string name = Uri.UnescapeDataString(eq < 0 ? part : part.Substring(0, eq));
+                string value = eq < 0 ? null : Uri.UnescapeDataString(part.Substring(eq + 1));
+                parameters.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Fails the test unless the query holds exactly one parameter whose name is the text of
+        /// expected before its first '=', and whose value is exactly the text after it.
+        /// </summary>
+        static void AssertParameter(string expected, string query)
+        {
+            int eq = expected.IndexOf('=');
+            string name = expected.Substring(0, eq);
+            KeyValuePair<string, string> parameter = Assert.Single(Parameters(query), p => p.Key == name);
+            Assert.Equal(expected.Substring(eq + 1), parameter.Value);
         }
 
         [Fact]
@@ -53,9 +90,11 @@
                 // them keeps the checks below from running on a partial list.
                 Program.WaitForQueries(server, 3);
                 AdJson ad = utils.ads.ad;
+                // Each entry is a whole parameter, name and value; names are matched exactly, so
+                // game_key needs no separator to keep it apart from current_game_key.
                 string[] expected = {
                     "platform=0", "current_game_key=sytavex", "device_key=" + SystemInfo.deviceUniqueIdentifier,
-                    "&game_key=" + ad.game_key, "game_id=" + ad.game_id, "device_id=" + ad.device_id, "video_id=" + ad.video_id
+                    "game_key=" + ad.game_key, "game_id=" + ad.game_id, "device_id=" + ad.device_id, "video_id=" + ad.video_id
                 };
                 // Holding the lock keeps the query list from changing while it is counted and
                 // searched.
@@ -67,10 +106,24 @@
                         // Assert.Single fails if no query or more than one query starts with the
                         // path, so each call must be sent exactly once.
                         string query = Assert.Single(server.Queries, q => q.StartsWith(path));
-                        Assert.All(expected, e => Assert.Contains(e, query));
+                        // Each expected parameter must appear once with exactly its value; a value
+                        // that only starts with the expected one, or a longer name that ends with
+                        // the expected one, does not count.
+                        Assert.All(expected, e => AssertParameter(e, query));
                     }
                 }
             }
+        }
+
+        [Fact]
+        public void ParameterChecksMatchWholeNamesAndValues()
+        {
+            string query = "/v1/ads/click?current_game_key=sytavex&game_id=12&video_id=7";
+            AssertParameter("game_id=12", query);
+            AssertParameter("current_game_key=sytavex", query);
+            // A prefix of the real value, and a name found only inside a longer name, must fail.
+            Assert.ThrowsAny<Exception>(() => AssertParameter("game_id=1", query));
+            Assert.ThrowsAny<Exception>(() => AssertParameter("game_key=sytavex", query));
         }
 
         [Fact]
